Controllers built on BaseController cannot say why an operation failed. A failed Result always becomes 400 from the created, accepted and no-content helpers and always 404 from the OK helper, so a missing record, a conflict and a busy service look the same to the client. A controller should be able to choose the error status from the error text, for all of its actions or for a single call, with the call taking precedence. Where it chooses nothing, today's status stays. The error body keeps its shape, and choosing a status outside 400 to 599 must fail loudly.

The four helpers that turn a Result into a response all have the same shape: look at IsFailure, return one fixed error response if it is set, otherwise build the success response. CreatedOrBadRequestResponse, AcceptedOrBadRequestResponse and NoContentOrBadRequestResponse send every failure to BadRequestResponse, and OkOrNotFoundResponse sends every failure to NotFoundResponse. The comment on the last one even says so: any failure is a 404, whatever the cause.

That loses information a client needs. A 400 tells it that the request is wrong and repeating it is pointless, a 404 that the thing is absent, a 503 that trying again later may work. When the helper's name settles the status, the client is left with reading the error text. I know that the program stops acquisition runs and offload jobs by id through NoContentOrBadRequestResponse, and an unknown id there probably deserves a 404 rather than a 400.

The only way round it today is to skip the helper, test the result in the action and call something like ServiceUnavailable directly. One controller does pass an error to ServiceUnavailable itself. That is fine for a single special case, but it repeats the branch these helpers exist to hide, and ServiceUnavailable covers only 503.

What the helpers have to go on is the error text, since that is the one thing they read from a failed Result. A typed error code on Result would be sturdier, but Result is declared elsewhere and probably has many users, so widening it is a much larger step. I therefore let the controller supply a function from error text to a nullable HttpStatusCode. Matching on text is somewhat brittle, and a controller should compare against the texts its service really produces, but the knowledge of those texts belongs with the controller and not with this base class.

I also consider adding more pairs in the existing style, such as a no-content-or-not-found helper. That multiplies names for every success and failure combination and still fixes one status per call site, so an action that can fail in two different ways gains nothing. A plain status parameter has the same limit. A function deals with several causes at once, and delegates are already how this class takes its service URL and path, so it fits the existing constructor.

The function can come from two places, because the same text can mean different things. A missing run is a 404 when its id is in the path, but may well be a 400 when it is only mentioned in the body of a create request. So the constructor takes one for the whole controller, each helper takes one for that call, and the call's own is asked first. A null answer means no opinion: the question passes to the controller's function and finally to the helper's own default.

Take NoContentOrBadRequestResponse with a failed result whose error is "Run 42 does not exist.". Under the present lines the answer is 400 with that text. If the call supplies a function that returns NotFound for this text, the answer becomes 404 with the same text. If the function returns null for it and the controller has none, the chain ends at BadRequest and the client still gets 400.

Take OkOrNotFoundResponse with the error "The store is busy." in a controller whose constructor function returns ServiceUnavailable for that text. At present the client gets 404 and may conclude that the resource is gone. With the new lines it gets 503, and the action's call does not change at all, because the controller-wide function is consulted whenever the call brings none. An error the function does not recognise is still a 404.

The choice lives in one private method, FailureResponse, so the precedence is written once instead of four times. For BadRequest and NotFound it goes on calling BadRequestResponse and NotFoundResponse, and this matters beyond tidiness: a unit test or filter may check the concrete result type, and the default path should hand back the same types as before. Every other status goes through a small private builder that sets StatusCode on an ObjectResult around an ErrorResponse. ServiceUnavailable already builds exactly that by hand, so it can use the same builder and still yield 503 with the same body.

A function can also return something senseless, such as OK or Redirect. Letting that through would send an error envelope under a success status, and a client that checks only the status would read it as a good answer. Quietly falling back to the default would hide the mistake. I throw an InvalidOperationException instead, so a function that answers OK produces "The failure status 200 is not an HTTP error status.". The accepted range is 400 to 599 inclusive, which leaves room for codes that the HttpStatusCode enum has no name for.

Timing is worth keeping in mind. The functions are only invoked inside the IsFailure branch, so a successful result never touches them, and getNewResourceId is still called only on success. When the call's function gives a status, the controller's is not invoked at all. The error text is handed over exactly as the Result carries it. I add no null handling for it, since a failed Result without text would be odd in the first place.

Compatibility rests on every new parameter being optional and last. Existing calls such as NoContentOrBadRequestResponse with a single argument compile as they stand, and derived controllers that call the base constructor with nothing, a URL or a URL and a path do too. With no function given, both lookups are null and the default status applies, so those callers see the same codes. Assemblies compiled against the old signatures do have to be rebuilt, which I take to be normal for a shared library consumed as source.

Several comments have to follow. The constructor's summary says that the defaults are lambdas, which holds for the URL and the path but not for the new argument, whose absence simply means that no choice is made. The summaries of the four helpers each promise a fixed failure status, and the one on OkOrNotFoundResponse that says "whatever the cause" becomes plainly wrong. The file's opening comment also gains a sentence, since that is where a reader learns how outcomes map to statuses.

Tests should use a small controller derived from BaseController that exposes the helpers. They should pin that each of the four keeps its present status and result type when no function is given, that a function on the controller changes the status, that one on the call wins over it, and that a null from the call falls through to the controller and then to the default. Two more cases matter: a function that throws must not disturb a successful result, because it is never invoked, and the boundaries should hold, with 399 and 600 refused while 400 and 599 pass. The body should be checked as an ErrorResponse with the original text throughout.

@@ -3,7 +3,8 @@
  * with a UTC timestamp, and maps Result outcomes to HTTP status codes. For Created and Accepted
  * responses it builds the Location from the service URL, the request path and the new resource id.
  * That URL and path come from delegates that can be swapped, and by default they read the current
- * request.
+ * request. A failed Result gets the fixed status of the method that maps it, unless a delegate
+ * given to the controller or to that one call names another error status for its error text.
  */
 using System;
 using System.IO;
@@ -23,15 +24,27 @@
         private Func<string> GetAPIPath { get; }
 
         /// <summary>
-        /// The defaults are lambdas, so HttpContext and Request are only read when a response is
-        /// built during a request, not in the constructor, where they are not yet available.
-        /// </summary>
-        protected BaseController(Func<string> getServiceURL = null, Func<string> getAPIPath = null)
+        /// Names the status for a failed Result from its error text. It is null when the controller
+        /// supplies none, and a null answer means that it has no opinion on that error.
+        /// </summary>
+        private Func<string, HttpStatusCode?> GetFailureStatus { get; }
+
+        /// <summary>
+        /// The URL and path defaults are lambdas, so HttpContext and Request are only read when a
+        /// response is built during a request, not in the constructor, where they are not yet
+        /// available. Without getFailureStatus, failures keep the fixed status of the method that
+        /// maps them, unless the call itself names another.
+        /// </summary>
+        protected BaseController(
+            Func<string> getServiceURL = null,
+            Func<string> getAPIPath = null,
+            Func<string, HttpStatusCode?> getFailureStatus = null)
         {
             // Builds the service URL from the local address and port of the connection through
             // Constants.GetServiceURL.
             GetServiceURL = getServiceURL ?? (() => Constants.GetServiceURL(HttpContext.Connection.LocalIpAddress.ToString(), (uint)HttpContext.Connection.LocalPort));
             GetAPIPath = getAPIPath ?? (() => Request.Path.Value);
+            GetFailureStatus = getFailureStatus;
         }
 
         protected static OkObjectResult OkResponse<T>(T data) where T : class
@@ -69,8 +82,44 @@
 
         protected static ObjectResult ServiceUnavailable(string errorMessage)
         {
-            // Builds the 503 response by hand, with an ErrorResponse body.
-            return new ObjectResult(new ErrorResponse(errorMessage)) { StatusCode = (int)HttpStatusCode.ServiceUnavailable };
+            return ErrorStatusResponse(HttpStatusCode.ServiceUnavailable, errorMessage);
+        }
+
+        /// <summary>
+        /// Builds the response by hand, with an ErrorResponse body, for any error status.
+        /// </summary>
+        private static ObjectResult ErrorStatusResponse(HttpStatusCode status, string errorMessage)
+        {
+            return new ObjectResult(new ErrorResponse(errorMessage)) { StatusCode = (int)status };
+        }
+
+        /// <summary>
+        /// Turns the error text of a failed Result into a response. The delegate of the call is
+        /// asked first, then the one of the controller, and defaultStatus applies when neither
+        /// names a status. The body is an ErrorResponse in every case.
+        /// </summary>
+        private ObjectResult FailureResponse(string errorMessage, HttpStatusCode defaultStatus, Func<string, HttpStatusCode?> getFailureStatus)
+        {
+            var status = getFailureStatus?.Invoke(errorMessage)
+                ?? GetFailureStatus?.Invoke(errorMessage)
+                ?? defaultStatus;
+
+            // A failure must not go out as a success or a redirect, so a delegate that names such
+            // a status is a programming error.
+            if ((int)status < 400 || (int)status > 599)
+            {
+                throw new InvalidOperationException($"The failure status {(int)status} is not an HTTP error status.");
+            }
+
+            switch (status)
+            {
+                case HttpStatusCode.BadRequest:
+                    return BadRequestResponse(errorMessage);
+                case HttpStatusCode.NotFound:
+                    return NotFoundResponse(errorMessage);
+                default:
+                    return ErrorStatusResponse(status, errorMessage);
+            }
         }
 
         protected FileStreamResult ZipFile(Stream stream, string fileNamePrefix)
@@ -81,40 +130,50 @@
         }
 
         /// <summary>
-        /// A failure becomes 400 with the error text. On success, getNewResourceId is called only
-        /// then, and the value is returned as 201.
-        /// </summary>
-        protected IActionResult CreatedOrBadRequestResponse<T>(Result<T> result, Func<string> getNewResourceId) where T : class
-        {
-            if (result.IsFailure)
-            {
-                return BadRequestResponse(result.Error);
+        /// A failure becomes 400 with the error text, unless getFailureStatus or the controller
+        /// names another status for it. getNewResourceId is called only on success, and the value
+        /// is then returned as 201.
+        /// </summary>
+        protected IActionResult CreatedOrBadRequestResponse<T>(
+            Result<T> result,
+            Func<string> getNewResourceId,
+            Func<string, HttpStatusCode?> getFailureStatus = null) where T : class
+        {
+            if (result.IsFailure)
+            {
+                return FailureResponse(result.Error, HttpStatusCode.BadRequest, getFailureStatus);
             }
 
             return CreatedResponse(getNewResourceId(), result.Value);
         }
 
         /// <summary>
-        /// Any failure is reported as 404, whatever the cause. A success is returned as 200.
-        /// </summary>
-        protected IActionResult OkOrNotFoundResponse<T>(Result<T> result) where T : class
-        {
-            if (result.IsFailure)
-            {
-                return NotFoundResponse(result.Error);
+        /// A failure is reported as 404, unless getFailureStatus or the controller names another
+        /// status for its error text. A success is returned as 200.
+        /// </summary>
+        protected IActionResult OkOrNotFoundResponse<T>(
+            Result<T> result,
+            Func<string, HttpStatusCode?> getFailureStatus = null) where T : class
+        {
+            if (result.IsFailure)
+            {
+                return FailureResponse(result.Error, HttpStatusCode.NotFound, getFailureStatus);
             }
 
             return OkResponse(result.Value);
         }
 
         /// <summary>
-        /// A failure becomes 400 and a success becomes 204 with no body.
-        /// </summary>
-        protected IActionResult NoContentOrBadRequestResponse(Result result)
-        {
-            if (result.IsFailure)
-            {
-                return BadRequestResponse(result.Error);
+        /// A failure becomes 400, unless getFailureStatus or the controller names another status
+        /// for its error text. A success becomes 204 with no body.
+        /// </summary>
+        protected IActionResult NoContentOrBadRequestResponse(
+            Result result,
+            Func<string, HttpStatusCode?> getFailureStatus = null)
+        {
+            if (result.IsFailure)
+            {
+                return FailureResponse(result.Error, HttpStatusCode.BadRequest, getFailureStatus);
             }
 
             return NoContent();
@@ -123,11 +182,14 @@
         /// <summary>
         /// Same as CreatedOrBadRequestResponse, but a success is returned as 202 Accepted.
         /// </summary>
-        protected IActionResult AcceptedOrBadRequestResponse<T>(Result<T> result, Func<string> getNewResourceId) where T : class
-        {
-            if (result.IsFailure)
-            {
-                return BadRequestResponse(result.Error);
+        protected IActionResult AcceptedOrBadRequestResponse<T>(
+            Result<T> result,
+            Func<string> getNewResourceId,
+            Func<string, HttpStatusCode?> getFailureStatus = null) where T : class
+        {
+            if (result.IsFailure)
+            {
+                return FailureResponse(result.Error, HttpStatusCode.BadRequest, getFailureStatus);
             }
 
             return AcceptedResponse(getNewResourceId(), result.Value);
